A cached asset thumbnail is only found when it is a jpg, so preview images that rely on transparency cannot be served from the cache. Thumbnails stored there as png should be found too, while an asset that already has a jpg keeps getting that one.

GetCachedThumbnails asks the file system provider for a single pattern, the variant id followed by an underscore, any suffix and the ThumbnailExtension, which is "jpg". A png lying in the same thumbnail directory under the same naming scheme never matches, so the asset looks as if it had no cached thumbnail. Jpg has no alpha channel, so an image with a transparent background has no faithful form that this lookup accepts.

The simplest widening would be to enumerate both extensions and return everything together. I don't want that: a variant with one jpg and one png would then yield two paths where today it yields one, and the neighbouring outline lookup documents that exactly one match is expected; the thumbnail loader probably relies on the same rule. So jpg stays the preferred extension and png is consulted only when no jpg matches. Simply switching the constant to "png" is out as well, because every jpg already in the cache would stop being found.

Take a variant whose only file has the suffix "_2.png". At present the lookup gives an empty sequence; afterwards it gives that one path. With "_1.jpg" and "_2.png" side by side, it gives only the jpg path both before and after. Two png files and no jpg give both paths, so an ambiguous cache stays visible to whatever consumes the result. With neither kind present, the result is still empty, at the price of a second directory enumeration, which I accept for a lookup by one id.

The first enumeration has to be materialised so that I can test whether it found anything without running it twice. The comment on the jpg constant should call it the preferred extension. The last-write-time of a jpg counts as the data's version, and whichever code reads that still has to be checked for png files. Tests should pin down png only, jpg only, both together, and several png files.

@@ -30,10 +30,16 @@
 		private static readonly string OutlineExtension = "json";
 
 		/// <summary>
-		/// The file extension used for asset thumbnail files.
+		/// The preferred file extension used for asset thumbnail files.
 		/// The last-write-time of files with this extension is interpreted as the version of the stored data.
 		/// </summary>
 		private static readonly string ThumbnailExtension = "jpg";
+
+		/// <summary>
+		/// The file extension of asset thumbnail files that need transparency.
+		/// Only considered if there is no file with the preferred <see cref="ThumbnailExtension"/>.
+		/// </summary>
+		private static readonly string TransparentThumbnailExtension = "png";
 
 		/// <summary>
 		/// These three are null for instances built from an AssetDefinition; the cache directory
@@ -131,7 +137,17 @@
 		/// </summary>
 		private IEnumerable<string> GetCachedOutlines(Guid id) => _fileSystemProvider.EnumerateFiles(OutlineCacheDirectory, $"{id}_*.{OutlineExtension}");
 
-		private IEnumerable<string> GetCachedThumbnails(Guid id) => _fileSystemProvider.EnumerateFiles(ThumbnailCacheDirectory, $"{id}_*.{ThumbnailExtension}");
+		/// <summary>
+		/// Matches files named "{id}_*.jpg" and falls back to "{id}_*.png" if there are none, so a
+		/// png next to a jpg does not count as a second match.
+		/// </summary>
+		private IEnumerable<string> GetCachedThumbnails(Guid id)
+		{
+			var thumbnails = _fileSystemProvider.EnumerateFiles(ThumbnailCacheDirectory, $"{id}_*.{ThumbnailExtension}").ToArray();
+			return thumbnails.Length > 0
+				? thumbnails
+				: _fileSystemProvider.EnumerateFiles(ThumbnailCacheDirectory, $"{id}_*.{TransparentThumbnailExtension}");
+		}
 
 		private async Task<AssetOutline?> LoadCachedOutlineAsync(Guid variantId)
 		{
